Single-record attendance writes fail silently when the row is locked for a payroll period. Clocking in again on a locked day still returns the record's id, clocking out on a locked record does nothing, and saving an edited locked record reports success by returning its id. Users and the screens built on top believe the change was stored when it was not. Clock-in, clock-out and saving an existing record should fail with a clear error when the row is locked. Unknown ids and the bulk approval, rejection and delete operations should behave as today.

Every UPDATE in this repository carries `is_locked=0` in its WHERE clause, which is right: once `LockByPeriod` has frozen a payroll period, nothing should rewrite those rows. The weakness is in what happens next. `ClockIn`, `ClockOut` and `Save` (through `Update`) all call `ExecuteNonQuery` and throw its result away. A statement that matched no row looks exactly like one that did. The comments already admit this: `ClockIn` says "the existing id is returned even when the row is locked", `Save` says "Update skips locked rows without any signal", and `ClockOut` says a locked id "changes no rows and raises no error".

For the bulk operations this is tolerable. `ApprovePendingOTByRange`, the `...AllOTByRange` pair and `DeleteByRange` return the number of rows changed, so a caller can see that locked rows were left out. For the single-record paths nothing comes back, so the attendance screen probably shows a clock-in or an edit as done when the database never took it. That is the bug I want to close.

I make these three paths throw `InvalidOperationException` when their target row is locked. The message reads "Attendance record {id} is locked for payroll and cannot be changed." Changing return types to a bool or a status is not an option. The attendance view model calls `ClockIn` and `Save` without using their results, and `ClockOut` is called as a statement. An exception keeps every call site compiling. It also fits the rest of the class, which already lets `MySqlException`s propagate.

In `ClockIn` the existing row has just been read through `GetByEmployeeAndDate`, and `Map` fills `IsLocked`, so I can refuse before opening a second connection. The period can still be locked between that read and the UPDATE. So I also check the UPDATE's count, and when it is zero I ask the database whether the row is locked.

For `ClockOut` and `Update` I have no record in hand, only an id. I could read `is_locked` before every write. That costs an extra round trip on every normal clock-out and save, and it still races with `LockByPeriod`. I prefer to check afterwards. Only when `ExecuteNonQuery` returns 0 does a small private helper run `SELECT is_locked FROM attendance_records WHERE id=@id` on the same connection. If the value is true it throws; otherwise it returns quietly. The normal path gains no query at all.

The helper deliberately stays silent when the id does not exist. `ClockOut` is documented to raise no error for an unknown id, and `Save` with a stale id behaves the same way today. The task is about locked rows, so I keep that behaviour and keep the sentence about unknown ids in the `ClockOut` comment.

There is a subtler zero as well. With the connector's default settings, MySQL reports matched rows, so saving an unchanged unlocked record still returns 1. If the connection were configured to report only changed rows, an identical save could return 0. The helper would then find `is_locked` false and return, so no false alarm appears. A NULL `is_locked` reads as DBNull, and the helper treats it as unlocked, although the WHERE clause `is_locked=0` does not match such a row either.

The helper sits beside `AddParams` and `Map`. It takes the `MySqlConnection` that the caller already has open from `DatabaseManager.GetConnection`, which is probably what that method returns, since every command here is built on it. The message comes from one small factory, so the pre-check in `ClockIn` and the post-check share the same wording.

`ApproveOT` and `RejectOT` stay as they are. Their WHERE clause also requires `overtime_minutes > 0`, so a zero count is ambiguous between "locked" and "nothing to approve". The data tests call `ApproveOT` on a locked record and on one without overtime and expect that to be harmless. The range methods stay as they are for the same reason, and they already return counts. `Insert` is unaffected: a record created with `IsLocked` set is still inserted locked.

Several comments become false, and I correct them. The class header now says that single-record writes throw on a locked row while approvals, range updates and deletes skip such rows without an error. The comments in `ClockIn`, `ClockOut` and `Save` drop the "without any signal" wording. The `LockByPeriod` summary no longer claims that every edit above merely skips locked rows. The `Update` comment about `is_locked` never being cleared stays true, because the WHERE clause is unchanged.

Take record 42, locked on today's date. Under the present lines, `ClockOut(42, 17:30)` runs an UPDATE that matches nothing and returns normally. Under the new lines the UPDATE returns 0, the helper reads `is_locked` = 1 and throws "Attendance record 42 is locked for payroll and cannot be changed." `ClockOut(9999, …)` for an id that does not exist still returns normally, because the SELECT gives null. Saving an edited copy of record 42 returns 42 today and now throws the same error. `ClockIn` for an employee whose locked row for that day is 42 now throws before any UPDATE runs, where it used to return 42. An unlocked record behaves exactly as before in all three methods.

Callers now see a new exception. The attendance view model probably wraps its actions in error handling that shows a message; that still has to be checked, because an unhandled throw from the clock-out button would be worse than the silent skip. Tests should pin down three cases. `ClockIn`, `ClockOut` and `Save` on a locked row throw `InvalidOperationException` and leave the row unchanged. `ClockOut` on an unknown id still does not throw. Saving an unlocked record with unchanged values does not throw.

@@ -4,8 +4,10 @@
  * gets its own connection from DatabaseManager.GetConnection, runs one parameterised statement and
  * disposes both when its scope ends. Reads pass every row through Map, and full-record writes bind
  * their values through AddParams. Every UPDATE and DELETE here except LockByPeriod requires
- * is_locked=0, so rows locked for a period are left alone by them. Dates are cut to .Date before
- * binding so comparisons with work_date run on whole days.
+ * is_locked=0, so rows locked for a period are left alone by them. The single-record writes
+ * (ClockIn, ClockOut and Save of an existing record) throw InvalidOperationException when their
+ * row is locked; approvals, range updates and deletes skip locked rows without an error. Dates are
+ * cut to .Date before binding so comparisons with work_date run on whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,9 @@
             var existing = GetByEmployeeAndDate(employeeId, clockInTime.Date);
             if (existing != null)
             {
+                // A row locked for a payroll period cannot take a new clock-in, so this is
+                // reported instead of handing back the id as if the clock-in had been stored.
+                if (existing.IsLocked) throw LockedError(existing.Id);
                 using var conn = DatabaseManager.GetConnection();
                 using var cmd  = new MySqlCommand(@"
 UPDATE attendance_records
@@ -102,9 +107,9 @@
                 cmd.Parameters.AddWithValue("@ci",  clockInTime);
                 cmd.Parameters.AddWithValue("@brk", breakMinutes);
                 cmd.Parameters.AddWithValue("@id",  existing.Id);
-                cmd.ExecuteNonQuery();
-                // The existing id is returned even when the row is locked and the UPDATE changed
-                // nothing, so callers cannot tell from the result whether the clock-in was stored.
+                // The period may have been locked between the read above and this UPDATE, so a
+                // statement that matched nothing is checked once more.
+                if (cmd.ExecuteNonQuery() == 0) ThrowIfLocked(conn, existing.Id);
                 return existing.Id;
             }
             using (var conn = DatabaseManager.GetConnection())
@@ -128,14 +133,14 @@
         public void ClockOut(int recordId, DateTime clockOutTime)
         {
             // Only clock_out is written. Worked, late and overtime minutes are not recalculated
-            // here. A locked or unknown id changes no rows and raises no error.
+            // here. An unknown id changes no rows and raises no error; a locked one throws.
             using var conn = DatabaseManager.GetConnection();
             using var cmd  = new MySqlCommand(@"
 UPDATE attendance_records SET clock_out=@co
 WHERE  id=@id AND is_locked=0;", conn);
             cmd.Parameters.AddWithValue("@co", clockOutTime);
             cmd.Parameters.AddWithValue("@id", recordId);
-            cmd.ExecuteNonQuery();
+            if (cmd.ExecuteNonQuery() == 0) ThrowIfLocked(conn, recordId);
         }
 
         // ── Upsert single record ──────────────────────────────────────
@@ -143,7 +148,8 @@
         {
             // An Id of 0 marks a record that has not been stored yet.
             if (a.Id == 0) return Insert(a);
-            // Update skips locked rows without any signal, yet a.Id is still returned.
+            // Update throws when the stored row is locked, so a.Id is only returned for a record
+            // that was written or whose id no longer exists.
             Update(a); return a.Id;
         }
 
@@ -181,7 +187,7 @@
 WHERE id=@id AND is_locked=0;", conn);
             AddParams(cmd, a);
             cmd.Parameters.AddWithValue("@id", a.Id);
-            cmd.ExecuteNonQuery();
+            if (cmd.ExecuteNonQuery() == 0) ThrowIfLocked(conn, a.Id);
         }
 
         /// <summary>
@@ -322,7 +328,8 @@
 
         /// <summary>
         /// Locks every employee's rows in the inclusive date range. Nothing in this class clears
-        /// the flag again, and locked rows are then skipped by all the edits and deletes above.
+        /// the flag again. Locked rows are then refused by ClockIn, ClockOut and Save, and skipped
+        /// by the approvals, rejections and deletes above.
         /// </summary>
         public void LockByPeriod(DateTime from, DateTime to)
         {
@@ -359,6 +366,22 @@
             cmd.Parameters.AddWithValue("@wot",  a.IsWeekendOT ? 1 : 0);
             cmd.Parameters.AddWithValue("@lk",   a.IsLocked    ? 1 : 0);
         }
+
+        // Called only after a single-record write matched no row. A locked row throws; an id that
+        // does not exist, or a row that was matched but left unchanged, stays silent.
+        private static void ThrowIfLocked(MySqlConnection conn, int recordId)
+        {
+            using var cmd = new MySqlCommand(
+                "SELECT is_locked FROM attendance_records WHERE id=@id;", conn);
+            cmd.Parameters.AddWithValue("@id", recordId);
+            var locked = cmd.ExecuteScalar();
+            if (locked != null && locked != DBNull.Value && Convert.ToBoolean(locked))
+                throw LockedError(recordId);
+        }
+
+        private static InvalidOperationException LockedError(int recordId)
+            => new InvalidOperationException(
+                $"Attendance record {recordId} is locked for payroll and cannot be changed.");
 
         private static AttendanceRecord Map(MySqlDataReader r)
         {
